Code that holds a PTZ_ACTION cannot ask whether it is a pan/tilt direction, or which way it pans and tilts. The directions are not consecutive, since CANCEL sits among them, so a range check is wrong and every caller needs its own list of members.

Let callers ask any action for its horizontal part (left negative, right positive), its vertical part (down negative, up positive) and whether it is a fixed direction at all. Anything else, including CANCEL, FREE_MOVE and MOVE, counts as none. The member comments should state this clearly, diagonals included. Existing names and numeric values must not change.

PTZ_ACTION is one flat list of everything a camera can be told to do, and the pan/tilt directions are only some of its members. Nothing next to the enum says which members those are. The knowledge exists only as member names and a few comments, so any code that needs it has to write it out again.

The awkward part is the order. UP_LEFT is followed directly by CANCEL, and CANCEL directly by UP_RIGHT, DOWN_LEFT and DOWN_RIGHT. No member there has an explicit value, so CANCEL is exactly one above UP_LEFT and one below UP_RIGHT. The tempting test, a comparison from RIGHT up to DOWN_RIGHT, therefore accepts CANCEL as a direction. The comment above UP_RIGHT admits the odd numbering but gives the caller nothing to use instead.

The comments do not help much with the diagonals either. UP_LEFT is described as "PAN,TILT UP", which leaves out the left half. UP_RIGHT carries only the note on numbering, and DOWN_LEFT and DOWN_RIGHT have no comment at all. Someone splitting a diagonal into its two axes has to trust the names, which happen to be right, over a description that is incomplete.

The simplest idea would be to move CANCEL out from between the directions so that a range works. I rule that out. PtzCtrl has a public m_nAction field of this type, and the numbers behind it are probably stored or sent somewhere too, which I would have to check before moving anything. Reordering would silently change the meaning of such a number, and the gain would be a check that breaks again the next time a member lands in the wrong place.

Making the enum a set of flags, with UP_LEFT as UP combined with LEFT, has the same fault in a stronger form, because nearly every value would change. Marking each member with an attribute would keep the values, but reading it back needs reflection for what is a fixed table of eight entries. A switch states the same table in plain code and costs next to nothing to call.

So I put a small static class, PtzActionExtensions, right after the enum. GetPanDirection returns -1 for LEFT, UP_LEFT and DOWN_LEFT, 1 for RIGHT, UP_RIGHT and DOWN_RIGHT, and 0 for the rest. GetTiltDirection returns -1 for DOWN and both down diagonals, 1 for UP and both up diagonals, and 0 for the rest. IsPanTiltDirection is true when either of them is not zero. Keeping the class beside the enum means that whoever adds a member has the table in front of them.

I choose signed integers over a further enum for the axes because callers most likely want to multiply the part by a speed, and -1, 0 and 1 do that directly. The convention has to be fixed somewhere, so the comments state it: left and down are negative, right and up are positive. A device or a screen whose vertical axis points the other way needs the caller to negate the tilt part, and that belongs with the code that knows the device.

IsPanTiltDirection is built on the other two methods and does not carry a third list of members. With separate lists, a later direction could be added to one and forgotten in another, and the yes/no answer would then contradict the parts. This way an action is a direction exactly when it has a pan or a tilt part, by construction.

Take UP_RIGHT as an example. Today its comment speaks only of where its value comes from, and a caller learns the axes from the name. With the new methods the pan part is 1, the tilt part is 1 and the direction test is true. DOWN_LEFT gives -1 and -1 in the same way, and plain LEFT gives -1 for pan and 0 for tilt, so a single-axis move and a diagonal go through the same two calls.

CANCEL is the case that matters most. Under a range from RIGHT to DOWN_RIGHT it passes as a direction, because its value falls inside. Under the new methods it matches no case label in either switch, both parts are 0 and the direction test is false. I also say so in its own comment, since that is where a reader would otherwise wonder why it sits in the middle of the diagonals.

FREE_MOVE and MOVE need a decision, because their names suggest movement. Neither name says which way, so any non-zero part would be invented. They return 0 for both parts and are not counted as directions, and their comments now say that they name no direction of their own. The name IsPanTiltDirection is deliberate here: it asks about a fixed direction, not about whether the camera moves. HOME_GO falls under the same rule through the default branch.

A C# enum variable can also hold a number that matches no member, for instance after a cast from an integer. Those values reach the default branch as well and yield 0, 0 and false. I prefer that to throwing, because the question "which way does this pan" has a sensible answer of "it does not", and a caller looping over mixed actions should not have to guard the call.

Compatibility is simple to argue. Within the enum only comments change: no member is renamed, moved, inserted or given a value, so UP_LEFT, CANCEL and UP_RIGHT keep their neighbouring numbers and the m_nAction field in PtzCtrl keeps its type and meaning. The methods are extension methods, so they can be called on such a field directly within the namespace. That needs a C# 3 compiler and the matching framework, which the project most probably has, though it is worth confirming. The note on numbering at UP_RIGHT stays, but moves to remarks and names the three members it is about, so that the summary can say what the action does.

A test should pin the whole table of eight directions with both parts, not just one diagonal, since a swapped sign on a single member is the likeliest slip. It should also walk over every other member of the enum and expect 0, 0 and false, with CANCEL, FREE_MOVE and MOVE asserted by name because they are the ones someone might later "fix". One more check that UP_LEFT, CANCEL and UP_RIGHT stay consecutive would guard the numbering against a well-meant reordering.

@@ -4,6 +4,11 @@
     /// <summary>
     /// PTZ 행동 종류
     /// </summary>
+    /// <remarks>
+    /// The pan/tilt directions are not consecutive: CANCEL sits between UP_LEFT and UP_RIGHT.
+    /// Do not look for a direction with a range of values, use the methods of
+    /// PtzActionExtensions.
+    /// </remarks>
     public enum PTZ_ACTION
     {
         /// <summary>
@@ -32,23 +37,33 @@
         RIGHT,
 
         /// <summary>
-        /// PAN,TILT UP
+        /// PAN LEFT, TILT UP
         /// </summary>
         UP_LEFT,
 
         /// <summary>
-        /// CANCEL
+        /// CANCEL.
+        /// Not a direction, although its value lies between UP_LEFT and UP_RIGHT.
         /// </summary>
         CANCEL,
 
         /// <summary>
-        /// These three take their values from position after CANCEL, so they come after it in
-        /// numbering even though they are movement directions.
-        /// </summary>
+        /// PAN RIGHT, TILT UP
+        /// </summary>
+        /// <remarks>
+        /// UP_RIGHT, DOWN_LEFT and DOWN_RIGHT take their values from position after CANCEL, so
+        /// they come after it in numbering even though they are movement directions.
+        /// </remarks>
         UP_RIGHT,
 
+        /// <summary>
+        /// PAN LEFT, TILT DOWN
+        /// </summary>
         DOWN_LEFT,
 
+        /// <summary>
+        /// PAN RIGHT, TILT DOWN
+        /// </summary>
         DOWN_RIGHT,
 
         /// <summary>
@@ -87,7 +102,8 @@
         IRIS_CLOSE,
 
         /// <summary>
-        /// FREE MOVE
+        /// FREE MOVE.
+        /// Names no pan or tilt direction of its own.
         /// </summary>
         FREE_MOVE,
 
@@ -122,7 +138,8 @@
         OFF,
 
         /// <summary>
-        /// MOVE
+        /// MOVE.
+        /// Names no pan or tilt direction of its own.
         /// </summary>
         MOVE,
 
@@ -150,4 +167,65 @@
         HOME_SET,
         SIMPLE_FOCUS,
     }
+
+    /// <summary>
+    /// Reads the pan and tilt parts out of a PTZ_ACTION.
+    /// </summary>
+    public static class PtzActionExtensions
+    {
+        /// <summary>
+        /// Horizontal part of the action.
+        /// </summary>
+        /// <returns>-1 for left, 1 for right, 0 if the action names no pan direction</returns>
+        public static int GetPanDirection(this PTZ_ACTION action)
+        {
+            switch (action)
+            {
+                case PTZ_ACTION.LEFT:
+                case PTZ_ACTION.UP_LEFT:
+                case PTZ_ACTION.DOWN_LEFT:
+                    return -1;
+
+                case PTZ_ACTION.RIGHT:
+                case PTZ_ACTION.UP_RIGHT:
+                case PTZ_ACTION.DOWN_RIGHT:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of the action.
+        /// </summary>
+        /// <returns>-1 for down, 1 for up, 0 if the action names no tilt direction</returns>
+        public static int GetTiltDirection(this PTZ_ACTION action)
+        {
+            switch (action)
+            {
+                case PTZ_ACTION.DOWN:
+                case PTZ_ACTION.DOWN_LEFT:
+                case PTZ_ACTION.DOWN_RIGHT:
+                    return -1;
+
+                case PTZ_ACTION.UP:
+                case PTZ_ACTION.UP_LEFT:
+                case PTZ_ACTION.UP_RIGHT:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is one of the eight fixed pan/tilt directions.
+        /// CANCEL, FREE_MOVE and MOVE are not.
+        /// </summary>
+        public static bool IsPanTiltDirection(this PTZ_ACTION action)
+        {
+            return action.GetPanDirection() != 0 || action.GetTiltDirection() != 0;
+        }
+    }
 }
